Changing the frequency and gain step sizes is silent today. SetResolution stores the new values but raises no PropertyChanged, so a view that shows or uses the step keeps its old state until something else refreshes it. Display mode and color changes already reach bound views, and step size changes should too. Let a WPF element bind to step size changes in the same one-way manner, and let direct bindings to IsFreqIncrementsFine and IsGainIncrements refresh. PropertyChanged subscribers will therefore get new notifications, but only when a value really differs. Stored settings and existing signatures stay as they are.

SetResolution takes two flags, writes the first into m_bFreqIncrementsFine, turns the second into a step of 0.1 or 0.5 in m_bGainIncrements, and returns. Its own summary admits that it raises no PropertyChanged and that bound views are not told. The class header describes the opposite for its neighbours: a change of display mode or color bumps a counter, and the Bind methods attach those counters to elements so a view can redraw. The step sizes are the one runtime setting left out of that scheme.

The gap matters because the two values are shared by the whole process. The panel code calls GetResolution and passes SetResolution along with a pair of flags, while the point object reads IsFreqIncrementsFine and IsGainIncrements whenever it needs them. Code that asks at the moment of use is fine. A control that displays the current step, or that derived something from it earlier, has no way to learn that another part of the program changed it.

The natural shape is the one the class already has: a uint counter, a read-only property over it, a dependency property registered with DependencyObject as owner, and a Bind method that connects them one-way with NotifyOnTargetUpdated set. A view author who knows BindColorChanged then knows this one too. The channel control already tells its notifications apart by comparing the name of the changed property with ColorChangedProperty.Name, and a separately named property fits that habit.

I considered borrowing the color or display mode counter instead. That would need less code, but it would tell views the wrong thing: a channel that listens for color changes would react to a change of gain step, and nobody could listen for the step alone. I also considered raising PropertyChanged only for the two existing properties. That serves direct bindings, but an element that cares about either value would need two bindings and would hear twice when both move. One counter covers the pair.

Still, IsFreqIncrementsFine and IsGainIncrements are public properties on an object that implements INotifyPropertyChanged, so a direct binding to either is reasonable and goes stale today. I therefore raise their names as well, each only when its own value differs, followed by the counter name once per effective call. Subscribers to PropertyChanged will see names they have not received from this method before. A handler that checks the name should ignore them; one that treats every event alike would do some extra work, which is probably harmless but worth checking.

Repeated calls need a decision. The panel hands over both flags together, so a call in which neither differs is quite possible, for example when a dialog is confirmed untouched. I compare the incoming values with the stored ones and return early if both match. Nothing is lost, because the fields would be rewritten with the same content anyway. For the gain I compare the step itself rather than a flag, so if the field ever holds something other than 0.1 or 0.5, the first call still normalises it and reports the change.

Order matters inside the method. Both fields and the counter are assigned before any event goes out, so a handler that reacts to the frequency name and immediately calls GetResolution gets the complete new pair and not one new and one old value. I also copy the event delegate into a local variable, since the method can raise up to three events and a handler might unsubscribe during the first, leaving the event null for the next.

Take a stored state of fine frequency and a gain step of 0.1, with the counter at 0. Calling SetResolution(false, true) today leaves false and 0.1 in the fields and no listener hears of it. With the new lines the fields end up the same, the counter becomes 1, and PropertyChanged goes out for IsFreqIncrementsFine and then ResolutionChanged; IsGainIncrements is not announced. Calling SetResolution(false, true) again leaves the counter at 1 and raises nothing. SetResolution(true, false) after that changes both values, moves the counter to 2 and raises all three names.

The counter starts at 0 and says only that something moved, so a view that binds should still read the current values once when it sets itself up. The signature of SetResolution does not change, which matters because the panel passes the method itself as a delegate. No profile entry is added or renamed either, and the finalizer remains the place where the values are saved. The method summary and the class header need new wording, as the old summary would otherwise be false.

A test should pin down the names raised and their order for a change of one value, of both, and of none, and check that a handler reading GetResolution during the first event sees both new values. A second test could bind a plain FrameworkElement, call SetResolution with a different pair, and expect the element's value to follow the counter. Since the instance is shared, each test should set a known pair first and compare counter differences, not absolute numbers.

@@ -2,9 +2,9 @@
  * Holds the equalizer display preferences for the whole process in one shared instance: whether
  * frequency steps are fine, the gain step size, the Q display mode and the per-channel line
  * colors. The constructor reads the first three from the application's profile section and the
- * finalizer writes them back, while colors live only in memory. Changing the display mode or a
- * color bumps a counter and raises PropertyChanged. The Bind methods attach those counters one-way
- * to WPF elements, so a view can redraw whenever a counter moves.
+ * finalizer writes them back, while colors live only in memory. Changing the display mode, a color
+ * or the step sizes bumps a counter and raises PropertyChanged. The Bind methods attach those
+ * counters one-way to WPF elements, so a view can redraw whenever a counter moves.
  */
 using System;
 using System.Windows;
@@ -47,6 +47,13 @@
             = DependencyProperty.Register("ColorChanged",
                                           typeof(uint),
                                           typeof(DependencyObject));
+        /// <summary>
+        /// Target of BindResolutionChanged; carries the step size counter, not a step size.
+        /// </summary>
+        public static readonly DependencyProperty ResolutionChangedProperty
+            = DependencyProperty.Register("ResolutionChanged",
+                                          typeof(uint),
+                                          typeof(DependencyObject));
         #region variable descriptood
         //2013.01.07.For channelsearch-PNL
         protected uint m_nDispOctaveModeChanged;
@@ -58,6 +65,11 @@
         /// finalizer turn it back into a flag by comparing with 0.1.
         /// </summary>
         private double m_bGainIncrements;
+        /// <summary>
+        /// Tick counter: incremented once by each SetResolution call that changes the frequency
+        /// step, the gain step or both.
+        /// </summary>
+        private uint m_nResolutionChanged;
         
         #region show 1/6 octave or not color set
         /// <summary>
@@ -159,6 +171,9 @@
         public uint ColorChanged {
             get { return m_nColorChanged; }
         }
+        public uint ResolutionChanged {
+            get { return m_nResolutionChanged; }
+        }
         public uint DispOctaveModeChanged {
             get { return m_nDispOctaveModeChanged; }
         }
@@ -176,12 +191,33 @@
             bIsFineGain = m_bGainIncrements == 0.1 ? true : false;
         }
         /// <summary>
-        /// Raises no PropertyChanged, so bound views are not told; the profile is updated only when
-        /// the finalizer runs.
+        /// Raises PropertyChanged for each value that differs and once for the counter; a call that
+        /// changes nothing stays silent. The profile is updated only when the finalizer runs.
         /// </summary>
         public void SetResolution(bool bIsFineFreq, bool bIsFineGain) {
+            double newGainIncrements = bIsFineGain ? 0.1 : 0.5;
+            bool bIsFreqChanged = m_bFreqIncrementsFine != bIsFineFreq;
+            bool bIsGainChanged = m_bGainIncrements != newGainIncrements;
+            if(!bIsFreqChanged && !bIsGainChanged) {
+                return;
+            }
+
+            // Everything is stored before the first event, so a handler that calls GetResolution
+            // never sees one new and one old value.
             m_bFreqIncrementsFine = bIsFineFreq;
-            m_bGainIncrements = bIsFineGain ? 0.1 : 0.5;
+            m_bGainIncrements = newGainIncrements;
+            m_nResolutionChanged++;
+
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if(null != handler) {
+                if(bIsFreqChanged) {
+                    handler(this, new System.ComponentModel.PropertyChangedEventArgs("IsFreqIncrementsFine"));
+                }
+                if(bIsGainChanged) {
+                    handler(this, new System.ComponentModel.PropertyChangedEventArgs("IsGainIncrements"));
+                }
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs("ResolutionChanged"));
+            }
         }
         #endregion
 
@@ -237,6 +273,17 @@
             binding.NotifyOnTargetUpdated = true;
             fwkElement.SetBinding(DispOctaveModeChangedProperty, binding);
         }
+        /// <summary>
+        /// The element raises TargetUpdated when a step size changes and can then read
+        /// GetResolution.
+        /// </summary>
+        public void BindResolutionChanged(FrameworkElement fwkElement) {
+            Binding binding = new Binding("ResolutionChanged");
+            binding.Source = this;
+            binding.Mode = BindingMode.OneWay;
+            binding.NotifyOnTargetUpdated = true;
+            fwkElement.SetBinding(ResolutionChangedProperty, binding);
+        }
         public void BindColorChanged(FrameworkElement fwkElement) {
             Binding binding = new Binding("ColorChanged");
             binding.Source = this;
